Today a finished pair of film-panel selections only saves a story flag or plays the fallback cutscene. Nothing else in the scene can react. Scene designers need inspector-wired hooks for a successful combination and for a failed one, so they can add feedback without editing this class.

When both slots are filled or a trigger set matches, checkCutsceneTrigger saves a flag for the matching index. With no match, it plays the "Tape Stop" sound and the "BadTracking" cutscene. Then it calls setNumberOfPanels(0) to empty the slots. These outcomes are fixed in code. UnityEngine.Events is already imported but not used. Any other object that wants to react, such as a UI highlight, an achievement or a hint, has to poll the save flags. That is awkward, because twenty-four different story flags can be set.

I want two public UnityEvent fields: one fired when a set matched, and one fired when two selections matched nothing. Using the library's own event type means designers wire listeners in the inspector, the same way the other references here are assigned. I considered one event that carries the trigger index. That needs a subclassed generic event, and it would also expose the index order, which the file already warns is fragile. A plain matched/unmatched pair keeps listeners independent of that order. I initialise both fields with new UnityEvent(). Components built through AddComponent, as the example scene setup does, then never see a null event.

Timing matters. I fire the event just before the existing setNumberOfPanels(0) call, so the flag is already set and the fallback cutscene has already started. The selected names are still in SaveLoad.savedGames[0].selectedFilmPanels, so a listener can read the pair. The events go in the same branch as the flag setting and slot emptying, so a check that is held back probably fires nothing, and no caller's behaviour changes.

Examples: slots ["Inventory0014", "Inventory0017"] give index 17. Today that sets setUnlock and empties the slots. Now onTriggerMatched also fires before the slots are emptied. Slots ["Inventory0014", "Inventory0013"] fill both slots but match no set, so the index is -1 and the fallback plays. Now onNoTriggerMatched fires as well. Slots ["Inventory0014", "_Black"] reach neither branch, and neither event fires. A test should pin down these three cases and check that the slots still hold the names while a listener runs.

@@ -29,6 +29,16 @@
 	/// selections match no trigger set.
 	/// </summary>
 	public GameObject cutsceneStateMachine;
+	/// <summary>
+	/// Invoked when a finished check matches a trigger set, after its flag is saved and before
+	/// the slots are emptied.
+	/// </summary>
+	public UnityEvent onTriggerMatched = new UnityEvent();
+	/// <summary>
+	/// Invoked when two selections match no trigger set, after the fallback cutscene starts and
+	/// before the slots are emptied.
+	/// </summary>
+	public UnityEvent onNoTriggerMatched = new UnityEvent();
 	/// <summary>
 	/// filmPanels, alphaPanels and plusPanels are paired by index. Each film panel needs an
 	/// Animator, whose parameters setNumberOfPanels reads by position and selectPanel reads by
@@ -773,6 +783,16 @@
 
 					this.cutsceneStateMachine.GetComponent<cutsceneStateMachine>().playCutscene("BadTracking");
 				}
+				// Listeners run before the slots are emptied, so they can still read the pair in
+				// selectedFilmPanels.
+				if(cutsceneTriggerIndex != -1)
+				{
+					this.onTriggerMatched.Invoke();
+				}
+				else
+				{
+					this.onNoTriggerMatched.Invoke();
+				}
 				if(!this.initStates)
 				{
 					// Empties both slots and hides the plus panels after either outcome, so the
